Cancelling an asynchronous contact id search does not always stop work on the server. If the token is already cancelled when the search starts, or is cancelled while the mailbox list is being fetched, the first mailbox is still queried in full. Once cancellation has been requested, no further mailbox should be queried, and a search cancelled before it starts should not contact the server at all. Such a search should return an empty result, not the first mailbox's ids. Cancelling must still never throw, ids already collected must still be returned, and invalid input must still be rejected.

ReadIdsAsync promises that cancellation ends the search early with whatever has been found. The only place that looks at the token, though, is the bottom of the foreach body, after GetContactIds has run and its result has been added to itemsList. So the loop always pays for one mailbox query before it can notice a cancellation, and the call to GetSearchableMailboxes ahead of it is never guarded at all.

Two moments are therefore missed. One is a token that is cancelled before the task body runs, which is easy to reach because the work is queued through Task.Run and may wait for a thread. The other is a cancellation that arrives while the mailbox list is being fetched. Cancellation during a mailbox query is already handled, since the check comes straight after it.

Take two searchable mailboxes, A holding ids a1 and a2, and B holding b1. With a token cancelled beforehand, the present lines fetch the mailbox list, query A, then see the cancellation and return a1 and a2. With the new lines neither call is made and the result is empty. If the token is cancelled during the list fetch, the present lines again query A and return a1 and a2, while the new lines query nothing and return an empty sequence. If it is cancelled during the query on A, both versions return a1 and a2 and never query B.

I want the loop check to sit at the top of the body, ahead of GetContactIds. That one position covers both the gap after the list fetch and the gap between mailboxes, so the check at the bottom becomes redundant and can go. After the last mailbox there is nothing left to skip, so losing the check there changes nothing. Breaking out of the loop also lets the return after it serve the cancelled case, which uses exactly the same RemoveIdDuplicates expression as the early return does today. The loop check cannot prevent the list fetch itself, so a separate check is needed before it.

The obvious alternative is to hand the token to Task.Run or call ThrowIfCancellationRequested. Both would turn cancellation into an exception for whoever awaits the result, whereas the existing comment says explicitly that a cancelled search yields ids rather than an OperationCanceledException. ExchangeContactRemover passes its own token straight through and returns what it gets, so a new exception would travel through it to its callers. Keeping the partial result contract is the safer fix.

The early check goes after PersonDataValidator.Validate, not before it. A bad name or email should fail the same way whether or not the token is cancelled; otherwise a cancelled call would hide a caller's mistake. For the early exit I return Enumerable.Empty<ExchangeId>(), not null, because a search that finds nothing hands back a sequence as well, and System.Linq is evidently in use through the Select calls. Going through the proxy just to deduplicate an empty list would serve no purpose.

One subtle difference remains. With the check at the top, the foreach advances to the next mailbox before the token is read, whereas today the method returns without advancing. If GetSearchableMailboxes yields its mailboxes lazily, that step could itself cost something. It probably returns a finished collection, but that is worth checking in the proxy. No contact query is sent in either case. A query that is already running still completes, because GetContactIds is not given the token.

Tests should use a fake proxy that counts calls. A token cancelled up front should give an empty, non-null result with zero calls to both GetSearchableMailboxes and GetContactIds. Cancelling from inside the fake list fetch should give zero GetContactIds calls. Cancelling inside the first mailbox query should return that mailbox's ids with exactly one query, and an uncancelled token should still reach every mailbox. One more case should pair invalid input with a cancelled token and expect the validation failure. The comments describing cancellation need to match, and the public method deserves a summary that states this contract.

@@ -2,8 +2,8 @@
  * Finds contacts matching a person's name and email across every mailbox that the proxy lists as
  * searchable, returning either full contacts or only their ids. Each read validates the input,
  * queries the mailboxes in turn, ignores null results and lets the proxy remove duplicates. The
- * async id variant runs that loop on a thread-pool task. When cancellation is requested, it
- * returns early with the ids found so far.
+ * async id variant runs that loop on a thread-pool task. Once cancellation is requested, it
+ * starts no further mailbox query and returns the ids found so far, which may be none.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +59,12 @@
       return contactList;
     }
 
+    /// <summary>
+    /// Searches the mailboxes for contact ids on a thread-pool task. Cancelling does not throw: the
+    /// ids collected up to that point are returned, and no further mailbox is queried. If the token
+    /// is already cancelled when the search starts, the result is empty and the server is not
+    /// contacted. The input is validated in every case.
+    /// </summary>
     public async Task<IEnumerable<ExchangeId>> ReadIdsAsync(string nameSoughtPerson, string emailSoughtPerson, CancellationToken cancelToken)
     {
       // Validation failures and server errors raised inside the task reach the caller when it
@@ -67,22 +73,30 @@
       {
         this.PersonDataValidator.Validate(nameSoughtPerson, emailSoughtPerson);
 
+        // Checked before the mailbox list is fetched, because that is already a call to the proxy.
+        // Validation comes first, so a cancelled token does not hide invalid input.
+        if (cancelToken.IsCancellationRequested)
+        {
+          return Enumerable.Empty<ExchangeId>();
+        }
+
         List<ExchangeId> itemsList = new List<ExchangeId>();
 
         IEnumerable<ExchangeMailbox> searchableMailboxes = this.ExchangeServiceProxy.GetSearchableMailboxes();
         foreach (ExchangeMailbox mailbox in searchableMailboxes)
         {
+          // Polled before each mailbox query, so a cancellation during the list fetch or the
+          // previous query starts no new one. Cancellation yields the deduplicated ids found so
+          // far rather than an OperationCanceledException, and a mailbox query already running is
+          // not interrupted.
+          if (cancelToken.IsCancellationRequested)
+          {
+            break;
+          }
+
           IEnumerable<ExchangeId> contactIds = this.ExchangeServiceProxy.GetContactIds(mailbox.MailboxSmtpAddress, nameSoughtPerson, emailSoughtPerson);
 
           if (contactIds != null) { itemsList.AddRange(contactIds); }
-
-          // Polled after each mailbox. Cancellation yields the deduplicated ids found so far
-          // rather than an OperationCanceledException, and a mailbox query already running is not
-          // interrupted.
-          if (cancelToken.IsCancellationRequested)
-          {
-            return itemsList == null ? null : this.ExchangeServiceProxy.RemoveIdDuplicates(itemsList).Select(item => item);
-          }
         }
 
         return itemsList == null ? null : this.ExchangeServiceProxy.RemoveIdDuplicates(itemsList).Select(item => item);
